The admin list of score rules always shows the rules in the order the configuration holds them. On a long list it is slow work to find one rule by name, or to see at a glance which rules are switched off.

An administrator should be able to click the heading of any data column to order the list by it, and click again to reverse it. The heading in use should show the direction, and rules with equal values should keep their configured order. The first view of the page must list the rules as it does today.

GridDataBind rebuilds the columns and then hands ScoreRuleSet.GetConfig().Items straight to the grid, so the rows come out in whatever sequence the configuration holds. Nothing in that method or in the hook-up code offers another order: the only event wired is RowDataBound, and the only call to GridDataBind there sits behind the check for a non-postback load. For an administrator who wants all the disabled rules together, or one rule by name, the page gives no help beyond reading down the list.

The grid already has a notion of sorting, so I use it and do not invent a separate control. Once AllowSorting is on and a column has a SortExpression, its heading becomes a link that posts back and raises Sorting. The template then needs no new element, which matters because the code finds its grid by ID in a template that I would like to leave alone. A sort choice in the page address would be another route, but it would mean building links back to this page, and the grid's own headings do the job without that.

The hook-up for Sorting has to happen on every request, next to the RowDataBound one, because the click arrives on a postback. The rows need the same treatment when they are bound again, and RowDataBound is already attached unconditionally, so the status cell is rewritten after a sort just as on the first load. The two comments that say binding happens only on the first load stop being true, so they have to be reworded along with the behaviour.

Direction needs care. The grid here is bound through DataSource and not through a data source control, and in that mode it does not remember the last sort expression, so the event arguments report ascending each time. If I trusted them, a second click would never reverse anything. I therefore keep the field and the direction in the control's ViewState. A click on the field already in use flips the direction, and a click on any other field starts ascending. When nothing is stored the field is null and the direction is ascending.

The configured collection itself must not be reordered. GetConfig probably returns an object that outlives this request or is shared with other code, and sorting its Items in place would leak one administrator's view into everyone's. I build a new list and bind that. When no field has been chosen I bind Items directly, exactly as the present line does, so the first load does not go through the new ordering code at all.

Ties matter more than usual here, because a status column has very few distinct values and many comparisons end equal. List.Sort is not stable, so rows with the same status could come out shuffled. Inserting each rule after all those that do not sort later than it gives a stable result in a few lines. It is quadratic in the worst case, but a hand-configured rule set is probably small enough for that not to matter. For descending order I swap the arguments and do not reverse the finished list, so ties keep their configured order in that direction too.

Values are read with DataBinder.GetPropertyValue, using the column's own DataField. It looks names up without regard to case, as the bound columns do, so the lower-case field names work for both. That also lets one loop at the end of InitGridView make every BoundField sortable, with no separate list of fields to maintain. The settings link is a HyperLinkField, so the loop skips it and its heading stays plain. Comparer<object>.Default copes with null values and falls back to the values' own comparison. The columns probably hold strings and a boolean, which compare naturally, but the property types are worth checking.

Take three rules configured with the names b, a, c. Today they are bound as b, a, c on the first load and there is no way to change that. With sorting in place the first load still gives b, a, c, one click on the name heading gives a, b, c, and a second click gives c, b, a. Now take four rules R1 to R4 that are enabled, disabled, enabled, disabled. Ordering by status puts false before true, so the first click gives R2, R4, R1, R3 and the second gives R1, R3, R2, R4.

The heading marker is added to HeaderText in the same loop, an upward or downward triangle after the caption. It cannot pile up over several clicks, because GridDataBind goes through InitGridView each time and the columns are rebuilt from scratch before the marker is appended. The field and direction are stored before GridDataBind is called, so the marker always describes the order being bound.

A test should pin down that the first load keeps the configured order and shows no marker, that two clicks on one heading give ascending and then descending, and that moving to another heading starts ascending again. It should also check that equal values keep their configured order in both directions, and that the configured Items are in their original sequence after a sort. Those last two are the cases a simpler sort would quietly get wrong.

@@ -1,10 +1,12 @@
 /*
  * Admin template control that lists the configured score rules in a grid, one row per rule. On
  * every request AttachChildControls checks access, finds the grid in the template and hooks row
- * binding. Only the first, non-postback load calls GridDataBind, which rebuilds the columns
- * through InitGridView and binds ScoreRuleSet.GetConfig().Items. The row handler then rewrites the
- * status cell by position.
+ * binding and sorting. The first, non-postback load and every click on a sortable heading call
+ * GridDataBind, which rebuilds the columns through InitGridView and binds
+ * ScoreRuleSet.GetConfig().Items, in the chosen order once there is one. The row handler then
+ * rewrites the status cell by position.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
  using System.Web.UI.HtmlControls;
@@ -17,6 +19,15 @@
 {
     public class AdminScoreRule : Meta.Controls.BaseTemplateControl {
         private GridView gridView;
+        // Null until a heading is clicked, which means the configured order.
+        private string SortField {
+            get { return ViewState["sortField"] as string; }
+            set { ViewState["sortField"] = value; }
+        }
+        private bool SortDescending {
+            get { return ViewState["sortDescending"] != null && (bool)ViewState["sortDescending"]; }
+            set { ViewState["sortDescending"] = value; }
+        }
         public AdminScoreRule() {
             FileUrl = UIUtils.ResolveControlUrl("adminscorerule.ascx");
         }
@@ -26,8 +37,9 @@
             // the next line throws.
             gridView = this.FindControl("gridView") as GridView;
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
-            // The handler is attached on every request, but rules are fetched and bound only on
-            // the first load.
+            gridView.Sorting += new GridViewSortEventHandler(gridView_Sorting);
+            // The handlers are attached on every request, but rules are fetched and bound only on
+            // the first load and when a heading is clicked.
             if (!Page.IsPostBack) {
                 GridDataBind();
             }
@@ -52,9 +64,41 @@
             }
         }
 
+        void gridView_Sorting(object sender, GridViewSortEventArgs e) {
+            // Without a data source control the grid reports ascending every time, so the
+            // direction is tracked here.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            GridDataBind();
+        }
+
+        private int CompareRules(ScoreRule x, ScoreRule y) {
+            object a = DataBinder.GetPropertyValue(x, SortField);
+            object b = DataBinder.GetPropertyValue(y, SortField);
+            return SortDescending ? Comparer<object>.Default.Compare(b, a) : Comparer<object>.Default.Compare(a, b);
+        }
+
+        // Fills a new list, so the configured collection is never reordered. Rules with equal
+        // values keep their configured order, which List.Sort would not guarantee.
+        private List<ScoreRule> GetSortedRules() {
+            List<ScoreRule> rules = new List<ScoreRule>();
+            foreach (ScoreRule sr in ScoreRuleSet.GetConfig().Items) {
+                int pos = rules.Count;
+                while (pos > 0 && CompareRules(rules[pos - 1], sr) > 0) {
+                    pos--;
+                }
+                rules.Insert(pos, sr);
+            }
+            return rules;
+        }
+
         protected void GridDataBind() {
             InitGridView();
-            gridView.DataSource = ScoreRuleSet.GetConfig().Items;
+            if (SortField == null) {
+                gridView.DataSource = ScoreRuleSet.GetConfig().Items;
+            } else {
+                gridView.DataSource = GetSortedRules();
+            }
             gridView.DataBind();
         }
         protected void InitGridView() {
@@ -90,6 +134,17 @@
             hfield.ItemStyle.Width = 30;
             hfield.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             gridView.Columns.Add(hfield);
+
+            // Every data column sorts by its own field; the settings link has nothing to sort on.
+            gridView.AllowSorting = true;
+            foreach (DataControlField column in gridView.Columns) {
+                BoundField bound = column as BoundField;
+                if (bound == null) continue;
+                bound.SortExpression = bound.DataField;
+                if (bound.DataField == SortField) {
+                    bound.HeaderText += SortDescending ? " ▼" : " ▲";
+                }
+            }
         }
     }
 }
